Log cleanup can remove the wrong files. It treats whatever the folder listing returns first as the oldest file, and its general search also matches error-code logs, so a recent log or a file of the other kind can go instead. Worse, an error-code log being written today is deleted when no general log exists for the same day, which loses the codes just recorded. Cleanup should keep the seven most recent files of each kind by the date in their names, never delete today's files, and leave alone files whose names are not dated logs. Log file names must not change.

The cleanup has three jobs: trim the general logs to TimeOutDays files, trim the error-code logs to the same number, and then drop error-code logs that have no general log for their date. All three pick their targets from raw results of GetFiles with a loose wildcard. That is where the trouble starts, because the listing says nothing about which file is oldest and the wildcard does not separate the two kinds.

The order problem is the simplest. Both loops list the folder on every round and delete fileInfo[0]. The framework documents that GetFiles does not guarantee the order of its results, so element zero is the oldest file only by courtesy of the file system. On a volume that returns names alphabetically the loop behaves; anywhere else it may throw away yesterday's log and keep one from last month, which is the opposite of what a retention limit is for.

The mixing problem sits in the first loop. The count is corrected by subtracting the error-code files, but the selection is not: fileInfo comes from the pattern "Hello*.log", which includes those same files. Take eight general logs and three error-code logs. The total is eleven, logNum becomes eight, and one deletion is due. If the listing happens to start with an error-code file, that file goes, logNum drops to seven, and the loop ends with all eight general logs still present.

The third job has a fault that needs no unusual ordering. Suppose today is 10 May 2024, the folder holds general logs for 20240508 and 20240509, and something has written only an error code today, giving Hello_ErrorCode_20240510.log. The date part "20240510.log" matches neither general log, so isExist stays false, the index joins errCodeLogWaitToDelList, and the file is scheduled for deletion. These are the freshest error codes on the machine, and they are treated as leftovers.

Losing what was already written is bad enough, but the writer probably still holds a handle to that file, since it keeps one per day and compares names to decide when to open another. Appends after the deletion would then likely fail until the date changes. So I want today's file excluded from every deletion, rather than trying to make the writer recover afterwards.

To exclude today's file, the cleanup has to know its name exactly as the writers produce it. Today each writer formats the name inline, using the current culture because no format provider is passed. Rebuilding the name separately in the cleanup would invite drift, so I put that formatting in GetLogFileName, which takes a prefix, and have both writers call it. With the prefix "Hello" on that day it gives Hello_20240510.log, and with "Hello_ErrorCode" it gives Hello_ErrorCode_20240510.log, precisely what the present format strings yield.

Selection moves into GetLogFiles, which returns one kind only. It still asks the folder for a wildcard match, then keeps names that consist of the prefix, an underscore, eight digits and ".log". With the general prefix, an error-code name fails because letters follow the first underscore instead of digits. That makes the subtraction of one count from the other unnecessary, and the count and the candidates now come from the same list.

The same filter settles what happens to a stray file. With seven dated general logs plus a Hello_notes.log, the present code counts eight and deletes something, possibly a perfectly good log. Under the new lines the count is seven and nothing is removed. Undated files are therefore no longer counted or deleted, which is a visible change in what cleanup touches, and I think the right one: the cleanup has no basis for judging the age of a file whose name carries no date.

For ordering I compare the names themselves, ignoring case. Within one kind the prefix is constant and the rest is a fixed-width year, month and day, so name order is date order. I considered the creation or last-write time from FileInfo, but a copied or restored folder can carry misleading times, while the name records the day the log belongs to. I also avoid parsing the digits into a DateTime: the names are formatted with the current culture, and a calendar other than the Gregorian one could produce a day that an invariant parse rejects.

The trimming itself goes into DeleteOldestLogFiles, called once per kind, because the two loops differ only in prefix and count. It walks the sorted array from the oldest end while logNum exceeds TimeOutDays. With general logs dated 20240501 to 20240509 it removes 20240501 and 20240502 and stops at seven, regardless of how the folder listed them.

Today's file is skipped in that walk too. Normally it is the newest and is never reached, but if the clock has been set back, seven later-dated files could make it look like the oldest. Skipping it means the next oldest is taken instead, and the array bound guarantees that the loop ends. The failure rule stays as it is: the first deletion that throws is written to the log with the same message and trimming of that kind stops, so a locked file does not cause endless retries.

For the error-code logs without a partner I keep the existing comparison and only add the name check to the condition that schedules a deletion. In the 10 May example isExist is still false, but the name equals errCodeTodayName, so the file survives. An unmatched Hello_ErrorCode_20240507.log in the same folder is still removed as before. The two lists are read again after trimming, so a general log that has just been deleted no longer protects an error-code log of its date.

There is a small window around midnight. If the date changes while cleanup runs, yesterday's error-code file may stop counting as today's and be removed when it has no partner. I accept that, because the next write should move to the new name anyway. I also leave the locking alone: cleanup is a synchronous call made by the app, and making it wait for the writers' semaphore is a larger behavioural change than this problem needs.

Tests should pin down the choices rather than the wording of the log lines. One case gives nine dated general logs created in scrambled order and expects the seven latest names to remain. Another gives eight general and three error-code logs and expects exactly one general log to go, as long as every error code has a partner. A third has only today's error-code log and expects it to survive, while an older unmatched one disappears. A last one places an undated file beside seven dated logs and expects all eight to stay.

@@ -3,13 +3,15 @@
  * exception lines and one for error codes. Public writers format a line and hand it to a private
  * async void writer, so callers return before the text is on disk. Both writers share one
  * semaphore and the cached folder and file handles. CleanupLogFiles prunes old files once, but
- * only after some write has cached the local folder.
+ * only after some write has cached the local folder. It goes by the date in the file names and
+ * never deletes today's files.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Windows.Storage;
 
@@ -68,7 +70,7 @@
                 try
                 {
                     // create/open file
-                    string LogFileErrorCodeNameTemp = string.Format("{0}_ErrorCode_{1:yyyyMMdd}.log", PluginName, DateTime.Now);
+                    string LogFileErrorCodeNameTemp = GetLogFileName(PluginName + "_ErrorCode");
 
                     // Cached on the first write; CleanupLogFiles does nothing while this is still
                     // null.
@@ -111,7 +113,7 @@
                 try
                 {
                     // create/open file
-                    string LogFileNameTemp = string.Format("{0}_{1:yyyyMMdd}.log", PluginName, DateTime.Now);
+                    string LogFileNameTemp = GetLogFileName(PluginName);
 
                     if (LocalStorageFolder == null)
                     {
@@ -150,57 +152,22 @@
                             DirectoryInfo info = new DirectoryInfo(Path.Combine(LocalStorageFolder.Path, LogFolderName));
 
 
-                            // The general pattern "Hello*.log" also matches the
-                            // "Hello_ErrorCode*.log" files, so their count is subtracted. For
-                            // example, 10 matches with 3 error-code files gives logNum 7.
-                            int logErrorCodeNum = info.GetFiles(PluginName + "_ErrorCode*.log").Length;
-                            int logNum = info.GetFiles(PluginName + "*.log").Length - logErrorCodeNum;
+                            string errCodePrefix = PluginName + "_ErrorCode";
 
                             //Log.Off的記錄檔最多7個
-                            while (logNum > TimeOutDays)
-                            {
-                                FileInfo[] fileInfo = info.GetFiles(PluginName + "*.log");
-                                try
-                                {
-                                    // Each deletion is logged through the async writer, which
-                                    // finishes in the background.
-                                    WriteUWPLog("Delete \"" + fileInfo[0].FullName + "\" \r\n");
-                                    fileInfo[0].Delete();
-                                    logNum--;
-                                }
-                                catch (Exception ex)
-                                {
-                                    WriteUWPLog("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace + "\r\n");
-                                    // Stops at the first failed deletion, so a file that cannot be
-                                    // removed does not loop forever.
-                                    break;
-                                }
-                            }
+                            DeleteOldestLogFiles(info, PluginName);
 
                             //Log.Error的記錄檔最多7個
-                            while (logErrorCodeNum > TimeOutDays)
-                            {
-                                FileInfo[] fileInfo = info.GetFiles(PluginName + "_ErrorCode*.log");
-                                try
-                                {
-                                    WriteUWPLog("Delete \"" + fileInfo[0].FullName + "\" \r\n");
-                                    fileInfo[0].Delete();
-                                    logErrorCodeNum--;
-                                }
-                                catch (Exception ex)
-                                {
-                                    WriteUWPLog("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace + "\r\n");
-                                    break;
-                                }
-                            }
+                            DeleteOldestLogFiles(info, errCodePrefix);
 
                             //保留ErrorCode記錄檔對應到的Log
-                            FileInfo[] errCodeLog = info.GetFiles(PluginName + "_ErrorCode*.log");
+                            FileInfo[] errCodeLog = GetLogFiles(info, errCodePrefix);
                             // Splitting "Hello_ErrorCode_yyyyMMdd.log" on '_' puts the date part
                             // at index 2, while "Hello_yyyyMMdd.log" puts it at index 1. An
                             // error-code file is kept only if a general log with the same date
-                            // part exists.
-                            FileInfo[] normalLog = info.GetFiles(PluginName + "*.log");
+                            // part exists, or if it is today's file.
+                            FileInfo[] normalLog = GetLogFiles(info, PluginName);
+                            string errCodeTodayName = GetLogFileName(errCodePrefix);
 
                             List<int> errCodeLogWaitToDelList = new List<int>();
 
@@ -221,7 +188,9 @@
                                     }
                                 }
 
-                                if (isExist == false)
+                                // Today's file may still be written to, with or without a general
+                                // log beside it.
+                                if (isExist == false && string.Compare(errCodeLog[i].Name, errCodeTodayName, StringComparison.OrdinalIgnoreCase) != 0)
                                 {
                                     errCodeLogWaitToDelList.Add(i);
                                 }
@@ -256,6 +225,62 @@
             }
 
             /// <summary>
+            /// Today's file name for one kind of log, shared by the writers and the cleanup.
+            /// </summary>
+            private static string GetLogFileName(string prefix)
+            {
+                return string.Format("{0}_{1:yyyyMMdd}.log", prefix, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Lists one kind of log, oldest first. Only names of the form "prefix_yyyyMMdd.log"
+            /// count, so the general prefix does not pick up the error-code files.
+            /// </summary>
+            private static FileInfo[] GetLogFiles(DirectoryInfo info, string prefix)
+            {
+                Regex namePattern = new Regex("^" + Regex.Escape(prefix) + "_[0-9]{8}\\.log$", RegexOptions.IgnoreCase);
+                FileInfo[] fileInfo = Array.FindAll(info.GetFiles(prefix + "_*.log"), file => namePattern.IsMatch(file.Name));
+
+                // GetFiles guarantees no order. The names differ only in the date, so name order
+                // is date order.
+                Array.Sort(fileInfo, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+                return fileInfo;
+            }
+
+            /// <summary>
+            /// Deletes the oldest files of one kind until TimeOutDays are left, skipping today's.
+            /// </summary>
+            private static void DeleteOldestLogFiles(DirectoryInfo info, string prefix)
+            {
+                FileInfo[] fileInfo = GetLogFiles(info, prefix);
+                string todayName = GetLogFileName(prefix);
+                int logNum = fileInfo.Length;
+
+                for (int i = 0; i < fileInfo.Length && logNum > TimeOutDays; i++)
+                {
+                    if (string.Compare(fileInfo[i].Name, todayName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each deletion is logged through the async writer, which finishes in the
+                        // background.
+                        WriteUWPLog("Delete \"" + fileInfo[i].FullName + "\" \r\n");
+                        fileInfo[i].Delete();
+                        logNum--;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteUWPLog("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace + "\r\n");
+                        // Stops at the first failed deletion.
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Used as a file count: cleanup tries to keep this many files of each kind.
             /// </summary>
             private static int TimeOutDays = 7;
